A question that stops depending on another one keeps its old dependency value. After Dependancy_Id is set to null, Dependancy_Value still returns the former answer, it is still written to JSON with no id beside it, and it comes back on the next load. If a new dependency is chosen later, the stale answer silently attaches to it. Removing the dependency should remove the value too, and bound views should hear about it. A value without an id should be neither written nor kept after loading. Setting the value before the id, in code or JSON, must keep working, and moving from one id to another must leave the value alone.

The setter of Dependancy_Id does two things: it stores the incoming value and calls OnPropertyChanged with "Dependancy_Id". It never looks at Dependancy_Value, and the comment on that property says outright that nothing requires one when the other is present. So the two halves of one rule, which question this one depends on and which answer it waits for, can drift apart as soon as the first half is removed.

Take a question with Dependancy_Id 5 and Dependancy_Value "Yes". Setting the id to null today leaves "Yes" in place, and a view bound to Dependancy_Value gets no notification because nothing has happened to it. If the id later becomes 7, the question waits for "Yes" from question 7, although that answer was chosen for question 5. Nobody asked for that pairing; it is simply a leftover.

The same leftover reaches the JSON. NullValueHandling.Ignore drops dependancy_Id when it is null, but the value is an ordinary non-null string, so the output for that question has "dependancy_Value":"Yes" and no dependancy_Id key. Reading that text back restores the same half state, so one removed dependency can survive any number of saves and loads. A fix in the setter alone stops new cases but does not help text that already holds a lone value.

The central step belongs in the Dependancy_Id setter, since that is where the dependency ends. When the incoming value is null, the stored Dependancy_Value goes to null as well. With 5 and "Yes" as the starting point, setting the id to null then gives null for both properties, and a later 7 starts with no value at all. That is the state a question without a history would be in.

Notification order matters here. I want both fields settled before either event is raised, so that a handler reacting to "Dependancy_Id" and reading Dependancy_Value does not catch the old answer. The setter therefore clears the value first and remembers whether there was anything to clear, stores the id, notifies for "Dependancy_Id" as it does now, and only then notifies for "Dependancy_Value". The second event is raised only if a value was really dropped, so setting null on a question that has no value still raises just the one event.

The tempting stricter rule is to refuse a Dependancy_Value while there is no id, but that breaks legitimate use. An object initialiser may assign the value first, and JSON members are applied in the order in which they arrive. For {"dependancy_Value":"Yes","dependancy_Id":7} the value setter runs while the id is still null, and a refusal there would lose a perfectly good answer. So the value setter stays as it is, and a value may wait for its id.

Another option is to have the getter of Dependancy_Value return null whenever the id is null. That hides the half state without ending it: the old string would still sit in the field and would reappear when the next id is set, which is exactly the wrong pairing described above. It would also make a value that has just been assigned read back as null. I prefer a property that returns what it holds, and a clear moment at which the held value goes away.

Loading needs its own step because the setter cannot cover it. NullValueHandling.Ignore also skips nulls on read, so {"dependancy_Id":null,"dependancy_Value":"Yes"} never calls the id setter, and neither does text in which the id key is absent. The right time to judge is when the whole object has been read. Newtonsoft honours the OnDeserialized attribute from System.Runtime.Serialization, so a callback there can clear a value that has ended up with no id, whatever the member order was.

For the two loading examples this gives different results, as it should. The text with value "Yes" followed by id 7 ends with both set, exactly as today, because the callback finds an id and returns. The text with only the value, which today ends with "Yes" and a null id, ends with both null. The callback notifies for "Dependancy_Value" in that second case, since the value setter has already announced the string during the read and a listener attached to an existing object would otherwise be left with it.

Writing has one remaining gap: a caller may set a value, never set an id, and serialise. Newtonsoft supports a public method named ShouldSerialize followed by the property name, and having it answer whether the id has a value closes that gap. It leaves the stored string alone, so a caller who serialises early and then sets the id still has the answer. It has to be public to be found, so it becomes a small visible addition to the class, but one that follows the library's own convention.

The written format otherwise stays put. The keys, their spelling and the null handling on both properties are untouched, and a question with id 7 and value "Yes" writes both keys as now. With an id and a null value, the method says yes but NullValueHandling.Ignore still drops the key. Only a lone value disappears. A receiver probably has no use for an answer that refers to no question, though whether any server reads one deserves a check before release.

Moving directly from one id to another is the case I deliberately leave alone. Going from 5 to 7 with "Yes" stored could be seen as stale too, but the setter cannot tell that apart from a caller who has just assigned the new value and now assigns the matching id. Clearing there would punish a valid order of assignments. Setting null is unambiguous, as it says that there is no dependency, so only null triggers the clearing, including when the id was already null and a value was waiting.

A survey holds its questions in a List<Question>, and each element is read as an object of its own, so the callback runs for every question without anything else having to take part. The using directive for System.Runtime.Serialization is needed for the attribute and for StreamingContext. The comments need care as well: the one that calls the two properties independent becomes false, and the summary at the top should state the new rule.

Tests should pin down the clearing together with its events: from 5 and "Yes", a null id yields a null value and raises "Dependancy_Id" and then "Dependancy_Value", with both getters already null in the first handler. A second null raises only "Dependancy_Id". For JSON, I would cover both member orders with an id present, a lone value, an explicit null id, and the output of a question whose value was set without an id. Finally, a change from 5 to 7 should keep "Yes", so that nobody later widens the clearing by accident.

@@ -2,13 +2,18 @@
  * Models one survey question: its id, description, type id, a parameters string, order, active and
  * mandatory flags, an information string, a nullable Dependancy_Id with a Dependancy_Value, and
  * survey and section ids. Each setter stores its value and then calls OnPropertyChanged with the
- * C# property name. Every property sets NullValueHandling.Ignore, which leaves nulls out of
+ * C# property name. Dependancy_Value only means something next to a Dependancy_Id, so the two
+ * are kept in step: setting Dependancy_Id to null also clears the value and notifies for it, a
+ * value left without an id once reading has finished is cleared, and a value without an id is
+ * never written. A value may still be set before its id.
+ * Every property sets NullValueHandling.Ignore, which leaves nulls out of
  * written JSON and skips JSON nulls on read. For the int and bool properties this means 0 and
  * false are still written.
  */
 using Bravatec.Core;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.Survey
 {
@@ -41,6 +46,11 @@
         /// </summary>
         private Nullable<int> _Dependancy_Id;
 
+        /// <summary>
+        /// The answer that the question named by _Dependancy_Id has to have. It may be filled
+        /// while _Dependancy_Id is still null, because callers and JSON can supply the two in
+        /// either order.
+        /// </summary>
         private string _Dependancy_Value;
 
         private int _surveyid;
@@ -143,8 +153,11 @@
             }
         }
         /// <summary>
-        /// A null Dependancy_Id is omitted when serializing, so a question without one sends no
-        /// dependancy_Id key.
+        /// A null Dependancy_Id is omitted when serializing, so a question without one sends
+        /// neither a dependancy_Id nor a dependancy_Value key.
+        /// Setting null removes the dependency as a whole: Dependancy_Value is cleared as well.
+        /// Changing from one id to another keeps Dependancy_Value, since the caller may already
+        /// have set the value that belongs to the new id.
         /// </summary>
         [JsonProperty("dependancy_Id", NullValueHandling = NullValueHandling.Ignore)]
         public int? Dependancy_Id
@@ -152,14 +165,25 @@
             get { return _Dependancy_Id; }
             set
             {
+                // Both fields are settled before the first notification, so a handler for
+                // Dependancy_Id never reads the value of a dependency that is gone.
+                bool valueCleared = value == null && ClearDependancyValue();
+
                 _Dependancy_Id = value;
                 OnPropertyChanged("Dependancy_Id");
-            }
-        }
-
-        /// <summary>
-        /// Dependancy_Value is set independently of Dependancy_Id; nothing here requires one when
-        /// the other is present.
+
+                if (valueCleared)
+                {
+                    OnPropertyChanged("Dependancy_Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dependancy_Value can be set before or after Dependancy_Id, and an id without a value
+        /// is accepted. A value without an id is only a passing state: it is not written to JSON,
+        /// it does not outlast reading from JSON, and it is cleared when Dependancy_Id is set to
+        /// null.
         /// </summary>
         [JsonProperty("dependancy_Value", NullValueHandling = NullValueHandling.Ignore)]
         public string Dependancy_Value
@@ -172,6 +196,52 @@
             }
         }
 
+        /// <summary>
+        /// Newtonsoft finds this method by its name and asks it before writing Dependancy_Value.
+        /// It keeps a value without a Dependancy_Id out of the JSON, just as the null id itself
+        /// is left out. The stored value is not touched, so an id set afterwards still finds it.
+        /// </summary>
+        /// <returns>true when there is a Dependancy_Id for the value to refer to.</returns>
+        public bool ShouldSerializeDependancy_Value()
+        {
+            return _Dependancy_Id.HasValue;
+        }
+
+        /// <summary>
+        /// Runs once the whole question has been read. JSON nulls are skipped on read, so the
+        /// Dependancy_Id setter is not called for a null or absent id and cannot clear the value
+        /// itself. Waiting until the end also lets dependancy_Value come before dependancy_Id.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearUnusedDependancyValue(StreamingContext context)
+        {
+            if (_Dependancy_Id.HasValue)
+            {
+                return;
+            }
+
+            if (ClearDependancyValue())
+            {
+                OnPropertyChanged("Dependancy_Value");
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored value without notifying, so that the caller can choose when to call
+        /// OnPropertyChanged.
+        /// </summary>
+        /// <returns>true when there was a value to clear.</returns>
+        private bool ClearDependancyValue()
+        {
+            if (_Dependancy_Value == null)
+            {
+                return false;
+            }
+
+            _Dependancy_Value = null;
+            return true;
+        }
+
         [JsonProperty("surveyid", NullValueHandling = NullValueHandling.Ignore)]
         public int SurveyId
         {
